Events sent through an indexed attribute reference reach at most one form instance in one root. When the reference selects all form instances, a list of instances or a list of enclosures, or when it selects all roots or a list of roots, nothing is delivered and only an error line is printed, although reads accept these selections. Such events should reach every selected target that exists, once each, even if named twice. Undefined or Nothing entries and enclosures holding several instances should receive nothing. An enclosure list as root selection stays an error. Reads must give what they give today.

The event side of this class handles only part of what a reference can select. In injectEvent the root tags All, EnclList and MultList share one branch that prints an error and stops. In injectEventUsingSameRoot the default branch does the same, and its comment says that All, EnclList and MultList cannot target a single instance. That is true, but an event need not have a single target: delivering it to each one in turn is a perfectly clear meaning.

The effect is that a model author can read through such a reference but not trigger anything through it. The failure is also quiet: the caller gets no exception and no return value, just a line on the console. I want the three list-like form tags, and the two list-like root tags, to deliver.

EnclList at root level is different. An enclosure relates form instances to each other, since the table is built from the _Enclosure attribute of the form root, and I see no sensible root that an enclosure number would name. So that tag keeps its error line with the same text. At form level, None and Previous still fall to the default branch and its message, and only the comment there needs to become true again.

The simplest approach would be to write a loop in each new case. I prefer two small delivery methods, injectEventIntoRoots and injectEventIntoInstances, which take an array of numbers. Each makes a fresh copy of the caller's env per target, sets the root or the form root and instance, checks existence and delivers. This is just what the two MultOne cases do today for one number, so they can call the same methods with a one-element array and keep their result.

The fresh copy per target matters more here than with one target. If a single Env were reused, anything a handler left behind in it would leak into the next delivery. The caller's env is not the object handed to a handler either, as already holds for MultOne. The paramEnv is passed on as it is, the same object for every target, as it is for one target now. Whether some handler writes into it still has to be checked, but copying it would be a change of contract that I do not want to make here.

Events differ from reads in one important way: they act. A handler may well create or remove instances, or even roots, while I am still walking through the targets. So the list of numbers is fixed before the first delivery. For All I clone the arrays that DomKnow.RootNo and getInstanceNo give, because I cannot be sure that they are private copies. An instance created by a handler then does not get the event, which also rules out an endless chain where each delivery adds another target.

The opposite case is a target that disappears before its turn. For that reason the existence check sits inside the delivery loop, right before the call, and not in the step that collects the numbers. It also covers a list that names an instance or root that never existed: such a number is skipped without fuss, as MultOne skips it now.

Duplicates need a decision. An index list is often a column of references, and several rows can point at the same instance. In a read each position has its own result, so repeats are meaningful there. For an event I think one delivery per target is what an author expects, since running an action twice because two rows share a reference would surprise. listedNumbers therefore keeps the first occurrence of each number, in list order, and leaves out null, Undefined and Nothing items.

For the enclosure list I need the mapping from enclosure number to instance that the read builds inline. It has subtle rules: numbers of zero or below never enter, and a second instance with the same enclosure turns the entry into -1. A second copy of that loop could drift apart from the first, so I move it into instanceByEnclosure and let both sides call it. The read keeps its own Env for the lookup that follows. I use a plain Hashtable, because the table is local to one call and the synchronized wrapper protects nothing.

Take the example from the comment: instances 4 and 5 sit in enclosure 12, and instance 6 in 13, so the table is {12:-1, 13:6}. With the index [13, 12, 20] a read gives the value at 6 and one Undefined, before and after. An event with the same index prints the formSelection error today and reaches nobody. Under the new code, 13 leads to instance 6, 12 is dropped because its entry is -1, and 20 has no entry, so instance 6 alone gets the event. Distinct enclosure numbers lead to distinct instances here, so no second pass for duplicates is needed.

As a second example, take a form selection of MultList with the index [4, undefined, 4, 9], where instance 9 does not exist. Today the result is again the error line. Under the new code listedNumbers gives 4 and 9, the loop finds 4 and delivers once, and 9 fails existInstanceNo and is passed over. If the whole index is null, Undefined or Nothing, the case ends before any delivery, as MultOne does.

Roots and forms combine without extra work. With roots {3, 7} and a root selection of All, injectEventIntoRoots calls injectEventUsingSameRoot once with a copy set to 3 and once with a copy set to 7. The form index is then evaluated against that copy, so each root resolves its own instances, which is how MultOne already treats its one root. If a handler throws, the exception passes through and later targets get nothing; I leave that, since swallowing it would hide real errors.

Compatibility is easy to keep. The constructors do not change, so the prefetch code that builds a reference with form number -1 and a null index expression still compiles, and so does the type test on AttrRefWithIndex elsewhere. What a caller can notice is that the five selections now deliver where they used to print. A model that has such an event today, and lives with the message, will start to see its handlers run, which is the purpose of the work.

A test should pin down the two examples above, including that 4 receives exactly one event. It should also cover All over two roots, a handler that removes a later instance, a handler that creates one, and the remaining error line for EnclList at root level. For the read side, one check of an enclosure list with a shared enclosure is worth having, because that is the only read whose code moves. The values it gives should be the same as now.

@@ -4,7 +4,9 @@
  * and the form instances by a form selection tag, with index expressions where a tag needs them.
  * getValue and getLockValue both go through getValueOrLock, which picks the roots and calls
  * getValueUsingSameRoot for each one; that method picks the form instances and asks the Attr for a
- * plain or locked value. injectEvent follows the same two-stage path to deliver an event. While
+ * plain or locked value. injectEvent follows the same two-stage path to deliver an event: the root
+ * tags All and MultList and the form tags All, EnclList and MultList deliver it once to every
+ * target they name, and the single-target tags deliver it to one. While
  * Section.initiateForm is set, reads return Nothing and event delivery, wake and reEval do
  * nothing, and every setter throws RuntimeError.
  */
@@ -375,7 +377,7 @@
 				
 				// formIndex gives enclosure numbers. A table maps each enclosure number to the
 				// single form instance whose _Enclosure attribute equals it, and each listed
-				// number is then looked up in that table.
+				// number is then looked up in that table, which instanceByEnclosure builds.
 				case AttrRef_Fields.EnclList: {
 					Value rv = formIndex.eval(env);
 
@@ -391,40 +393,7 @@
 					Value[] rvals = new Value[val.Length];
 
 					Env te = new Env(tempEnv.root, attr.FormRoot);
-					int[] clist = te.formRoot.getInstanceNo(tempEnv);
-
-					//gen table
-					Hashtable ht = Hashtable.Synchronized(new Hashtable());
-
-					for (int i = 0; i < clist.Length; i++) {
-
-						int ffInstNo = clist[i];
-						// Setting inst makes _Enclosure read the enclosure of this particular
-						// instance.
-						te.inst = ffInstNo;
-
-						Value v = attr.FormRoot._Enclosure.getValue(te);
-						if (!v.Nothing && !v.Undefined) {
-							int encNo = v.Int;
-							// Enclosure numbers of zero or below never enter the table.
-							if (encNo > 0) {
-
-
-								// The previous entry is read before it is overwritten, so that a
-								// second instance with the same enclosure marks it -1. For
-								// example, instances 4 and 5 in 12 and 6 in 13 give {12:-1, 13:6}.
-								object o = ht[encNo];
-								ht[encNo] = ffInstNo;
-
-								if (o != null) {
-									//system cannot set which object to use
-									ht[encNo] = -1;
-								}
-							}
-
-						}
-
-					}
+					Hashtable ht = instanceByEnclosure(attr, tempEnv);
 
 					int j = 0;
 					int k = 0;
@@ -447,7 +416,7 @@
 							}
 							else {
 								// A -1 entry yields Undefined and 0 writes nothing. With the table
-								// above, [13, 12, 20] gives [value@6, Undefined].
+								// {12:-1, 13:6}, [13, 12, 20] gives [value@6, Undefined].
 								int targetNo = vv.Value;
 								if (targetNo == -1) {
 									//system cannot set instance to use
@@ -588,8 +557,48 @@
 
 
 	/// <summary>
-	/// Only the Same and MultOne root selections deliver an event. All, EnclList and MultList print
-	/// an error line, and any other tag does nothing.
+	/// Maps each enclosure number in env's root to the one form instance it holds, or to -1 when it
+	/// holds several. Shared by reads and events, so that both resolve an enclosure alike.
+	/// </summary>
+	private Hashtable instanceByEnclosure(Attr attr, Env env) {
+
+		Env te = new Env(env.root, attr.FormRoot);
+		int[] clist = te.formRoot.getInstanceNo(env);
+		Hashtable ht = new Hashtable();
+
+		for (int i = 0; i < clist.Length; i++) {
+
+			int ffInstNo = clist[i];
+			// Setting inst makes _Enclosure read the enclosure of this particular instance.
+			te.inst = ffInstNo;
+
+			Value v = attr.FormRoot._Enclosure.getValue(te);
+			if (!v.Nothing && !v.Undefined) {
+				int encNo = v.Int;
+				// Enclosure numbers of zero or below never enter the table.
+				if (encNo > 0) {
+					// The previous entry is read before it is overwritten, so that a second
+					// instance with the same enclosure marks it -1. For example, instances 4 and 5
+					// in 12 and 6 in 13 give {12:-1, 13:6}.
+					object o = ht[encNo];
+					ht[encNo] = ffInstNo;
+
+					if (o != null) {
+						//system cannot set which object to use
+						ht[encNo] = -1;
+					}
+				}
+			}
+
+		}
+
+		return ht;
+	}
+
+
+	/// <summary>
+	/// Same and MultOne deliver the event in one root, All and MultList in every root they name.
+	/// EnclList has no meaning for roots and prints an error line, and any other tag does nothing.
 	/// </summary>
 	public void injectEvent(Env env, Env paramEnv, string eventName) {
 
@@ -604,12 +613,24 @@
 		}
 
 		switch (rootSelection) {
-			case AttrRef_Fields.All:
 			case AttrRef_Fields.EnclList:
-
-			case AttrRef_Fields.MultList:
 				Console.Out.WriteLine("Error:AttrRefWithIndex::injectEventUsingSameRoot rootSelection = " + rootSelection);
 				break;
+
+			// Every root known when the event is sent; the copy keeps the list fixed even if a
+			// handler adds or removes roots.
+			case AttrRef_Fields.All:
+				injectEventIntoRoots(env, paramEnv, eventName, (int[])DomKnow.RootNo.Clone());
+				break;
+
+			// rootIndex gives a list of root numbers.
+			case AttrRef_Fields.MultList: {
+				Value value = rootIndex.eval(env);
+				if ((value == null) || value.Undefined || value.Nothing)
+					break;
+				injectEventIntoRoots(env, paramEnv, eventName, listedNumbers(value.getValueList()));
+				break;
+			}
 
 			case AttrRef_Fields.Same:
 				// after Feb2006; form is based in the very same root
@@ -622,13 +643,7 @@
 				Value value = rootIndex.eval(env);
 				if ((value == null) || value.Undefined || value.Nothing)
 					break;
-				// The root taken from rootIndex is checked for existence and then used for
-				// delivery.
-				Env te = new Env(env);
-				// Works on a copy, so the caller's env keeps its root.
-				te.root = value.Int;
-				if (te.rootNoExist())
-					injectEventUsingSameRoot(te, paramEnv, eventName);
+				injectEventIntoRoots(env, paramEnv, eventName, new int[] { value.Int });
 
 				break;
 			}
@@ -638,8 +653,24 @@
 	}
 
 	/// <summary>
-	/// Delivers to at most one form instance, always through a copy of env with formRoot and inst
-	/// set, so the caller's env is left unchanged.
+	/// Delivers the event in each of the given roots, in order. A root that does not exist when its
+	/// turn comes is skipped.
+	/// </summary>
+	private void injectEventIntoRoots(Env env, Env paramEnv, string eventName, int[] roots) {
+
+		for (int i = 0; i < roots.Length; i++) {
+			// Works on a copy, so the caller's env keeps its root.
+			Env te = new Env(env);
+			te.root = roots[i];
+			if (te.rootNoExist())
+				injectEventUsingSameRoot(te, paramEnv, eventName);
+		}
+
+	}
+
+	/// <summary>
+	/// Delivers to every form instance that formSelection picks in the root of env, always through
+	/// a copy of env with formRoot set, so no handler is handed the caller's env itself.
 	/// </summary>
 	public void injectEventUsingSameRoot(Env env, Env paramEnv, string eventName) {
 
@@ -687,19 +718,53 @@
 					Value fv = formIndex.eval(env);
 					if ((fv == null) || fv.Undefined || fv.Nothing)
 						break;
-					// As in the Same and EnclOne cases, the target is passed in the first argument.
-					Env te = new Env(env);
-					te.formRoot = attr.FormRoot;
-					te.inst = fv.Int;
-					if (attr.FormRoot.existInstanceNo(te)) {
-						attr.injectEvent(te, paramEnv, eventName);
-					}
+					injectEventIntoInstances(attr, env, paramEnv, eventName, new int[] { fv.Int });
 					break;
 				}
 						
 					
-				// Multi-instance tags such as All, EnclList and MultList cannot target a single
-				// instance, so they only print an error.
+				// Every instance that the form root reports when the event is sent; the copy keeps
+				// the list fixed even if a handler adds or removes instances.
+				case AttrRef_Fields.All: {
+					Env tempEnv = new Env(env);
+					tempEnv.row = (-1);
+					int[] clist = (int[])attr.FormRoot.getInstanceNo(tempEnv).Clone();
+					injectEventIntoInstances(attr, env, paramEnv, eventName, clist);
+					break;
+				}
+
+				// formIndex gives a list of instance numbers.
+				case AttrRef_Fields.MultList: {
+					Value fv = formIndex.eval(env);
+					if ((fv == null) || fv.Undefined || fv.Nothing)
+						break;
+					injectEventIntoInstances(attr, env, paramEnv, eventName, listedNumbers(fv.getValueList()));
+					break;
+				}
+
+				// formIndex gives a list of enclosure numbers. An enclosure without an instance, or
+				// with several (-1 in the table), gets no event.
+				case AttrRef_Fields.EnclList: {
+					Value fv = formIndex.eval(env);
+					if ((fv == null) || fv.Undefined || fv.Nothing)
+						break;
+					Env tempEnv = new Env(env);
+					tempEnv.row = (-1);
+					Hashtable ht = instanceByEnclosure(attr, tempEnv);
+					int[] encls = listedNumbers(fv.getValueList());
+					ArrayList found = new ArrayList();
+
+					for (int i = 0; i < encls.Length; i++) {
+						int? vv = (int?)ht[encls[i]];
+						if (vv.HasValue && (vv.Value != -1) && (vv.Value != 0))
+							found.Add(vv.Value);
+					}
+
+					injectEventIntoInstances(attr, env, paramEnv, eventName, (int[])found.ToArray(typeof(int)));
+					break;
+				}
+
+				// None and Previous name no instance to deliver to, so they only print an error.
 				default:
 					Console.Out.WriteLine("Error:AttrRefWithIndex::injectEventUsingSameRoot formSelection = " + formSelection); 
 					break;
@@ -709,6 +774,48 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Delivers the event to each of the given form instances in the root of env, in order.
+	/// </summary>
+	private void injectEventIntoInstances(Attr attr, Env env, Env paramEnv, string eventName, int[] instances) {
+
+		for (int i = 0; i < instances.Length; i++) {
+			// A fresh copy for each target, so one handler cannot affect the env of the next.
+			Env te = new Env(env);
+			te.formRoot = attr.FormRoot;
+			te.inst = instances[i];
+			// Checked right before delivery, since an earlier handler may have removed the
+			// instance.
+			if (attr.FormRoot.existInstanceNo(te))
+				attr.injectEvent(te, paramEnv, eventName);
+		}
+
+	}
+
+	/// <summary>
+	/// The numbers in an index list, in list order, without Undefined or Nothing items and without
+	/// repeats, so that an event reaches each target once. For example, [4, undefined, 4, 9] gives
+	/// {4, 9}.
+	/// </summary>
+	private int[] listedNumbers(Value[] list) {
+
+		ArrayList found = new ArrayList();
+
+		for (int i = 0; i < list.Length; i++) {
+			Value tt = list[i];
+
+			if ((tt == null) || tt.Undefined || tt.Nothing)
+				continue;
+
+			int no = tt.Int;
+			if (!found.Contains(no))
+				found.Add(no);
+		}
+
+		return (int[])found.ToArray(typeof(int));
+	}
 
 
 	// setValue assigns v to the value of the attribute, if lock == false, which means the relationship
